The insert, update and delete methods of this accessor each spell out the same preparation: set the connection, create a Dao, map the Dto into it. On top of that, every traced method opens with the same tracing preamble and the same comment. The only thing that tells the three write methods apart is their last call, and it is easy to miss. Have the write preparation stated once, and cut the tracing preamble to what each method needs. Callers must notice nothing: same signatures, null checks, call order, return values and per-method entry and exit tracing.

InsertObject, UpdateObject and DeleteObject are the same method written three times. Each one fetches the logging instance, creates an EH, checks the Dto, sets the inner accessor's connection from _con, asks that accessor for a new Dao, maps the Dto into it and passes the result on. Only the last call differs, being InsertObject, UpdateObject or DeleteObject on the inner accessor. Someone reading the delete path has to compare it with the other two to be sure that nothing else is different.

The cost is more than length. The order of those preparation steps matters, because the connection has to be in place before the inner accessor does any work, and today that order is kept correct in three separate places. If the preparation ever needs another step, it has to be added three times, and forgetting one would leave a single write path behaving differently with nothing in the code to point at it.

The second repetition is the tracing preamble. Six methods carry the same sentence about entering and leaving functions, a local called log, and an EH built from that local. In the lines I am touching, log has no purpose other than being handed to the EH constructor. The right-hand side also writes out the full namespace path to Logging, although the declaration on the very same line already uses the short name.

For the writes I want one private method, CreateMappedDao, that takes the Dto, sets the connection, calls CreateObject, runs MapDtoToDao and returns the filled Dao. Each public write method then has a single working statement, such as internalAccessor.DeleteObject(CreateMappedDao(dto)), and the operation it performs is the first thing the eye lands on. The method has to be an instance method, since it needs both _con and internalAccessor.

The other obvious shape is one method that runs the entire write and receives the operation as a delegate. That would fold in the null check, the Exit call and the return as well. I prefer not to, because it would move the creation of EH out of the public methods. EH is given no method name, so it probably works out for itself which method created it, and creating it in a shared place could make all three writes trace under one name. Keeping new EH in each method avoids that question altogether.

The same concern rules out a small method that returns a ready-made EH for all six callers. Instead I pass Logging.GetInstance() straight to the constructor in each method. That leaves one short line per method, the EH is still constructed exactly where it is now, and it still receives what GetInstance returns. The short name should resolve without trouble, because the existing declarations already rely on it as a type name in these same methods.

Take an update with a connection c on the base and a valid Dto d. Today the sequence is SetDbConnection(c), CreateObject returning a fresh Dao x, MapDtoToDao(d, x), UpdateObject(x), Exit, and then true. With the shared preparation, the argument of UpdateObject is evaluated before the call itself, so the sequence is again SetDbConnection(c), CreateObject, MapDtoToDao(d, x), UpdateObject(x), Exit and true. Nothing is reordered, and still only one Dao is created per write.

Now take a null Dto passed to InsertObject. At present Check_NotNull receives null with the text "dto was null" before the connection is touched. I keep that check in the public method, ahead of the call to CreateMappedDao, so it still gets the same value and the same text, and it still comes before any use of the inner accessor. Moving the check into the shared method would gain little and would change which method's EH reports the problem.

Failures in the middle of a write deserve a thought too. If CreateObject, the mapping or the final write throws, the exception today leaves the public method without reaching eh.Exit(). CreateMappedDao has no try block and creates no EH of its own, so an exception passes through it unchanged and Exit is skipped just as before. I am not tempted to make Exit run on every path here, because that would alter the trace output, and this work is meant to leave behaviour alone.

The comments need some care, since a few of them hold real information. The remark that fields skipped by the mapping keep the value from CreateObject belongs next to CreateObject, so it moves into the shared method. The remark that an update needs its key fields set on the Dto stays in UpdateObject. The sentence about multithreaded functions only needs saying once, and QueryList, which already explains when Exit is called, is the natural place for it.

QueryList and the two mapping methods change only in their preamble. I do not route QueryList through any shared connection step, because it needs no Dao built from a Dto and its single SetDbConnection call carries its own explanation. MapDtoToDao keeps its checks on both arguments, even though its Dto has already been checked by the time a write reaches it. Removing them would be a separate decision and would gain nothing for readability.

A test should pin the behaviour that must not move. For each of the three writes, it should confirm that the matching operation, and no other, reaches the database, that the result is true, and that a null Dto is rejected with "dto was null" before any database work. The most likely slip in this kind of consolidation is pairing a public method with the wrong inner call, so a test that inserts, updates and then deletes one row is worth more than any check on the shared method alone. It is also worth comparing the entry and exit trace of each write by eye.

@@ -58,11 +58,10 @@
 
         public IList<IDtoGcSysAi> QueryList(DtoGcSysAiCriteria criteria)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            // EH is created on entry and Exit is called only on the normal path, so an exception
-            // from the query skips it.
-            EH eh = new EH(log);
+            // Entering and leaving are traced in every method that creates an EH, because these are
+            // multithreaded functions. EH is created on entry and Exit is called only on the normal
+            // path, so an exception from the query skips it.
+            EH eh = new EH(Logging.GetInstance());
             // This must come before QueryList so that the shared inner accessor uses this object's
             // current connection.
             internalAccessor.SetDbConnection(_con);
@@ -87,19 +86,12 @@
 
         public bool InsertObject(IDtoGcSysAi dto)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
+            EH eh = new EH(Logging.GetInstance());
             // The null check runs before the connection is touched, so a null dto does no database
             // work.
             eh.Check_NotNull(dto, "dto was null");
 
-            internalAccessor.SetDbConnection(_con);
-            // The Dao comes from the inner accessor and is then filled from the Dto, so any field
-            // the mapping skips keeps the value CreateObject gave it.
-            DaoGcSysAi dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-            internalAccessor.InsertObject(dao);
+            internalAccessor.InsertObject(CreateMappedDao(dto));
 
             eh.Exit();
             // Always true when it returns; a failed insert can only show up as an exception.
@@ -108,17 +100,12 @@
 
         public bool UpdateObject(IDtoGcSysAi dto)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
+            EH eh = new EH(Logging.GetInstance());
             eh.Check_NotNull(dto, "dto was null");
 
-            internalAccessor.SetDbConnection(_con);
-            DaoGcSysAi dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
             // Update uses the same create-then-map path as insert, so the key fields must already
             // be set on the Dto.
-            internalAccessor.UpdateObject(dao);
+            internalAccessor.UpdateObject(CreateMappedDao(dto));
 
             eh.Exit();
             return true;
@@ -126,15 +113,10 @@
 
         public bool DeleteObject(IDtoGcSysAi dto)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
+            EH eh = new EH(Logging.GetInstance());
             eh.Check_NotNull(dto, "dto was null");
 
-            internalAccessor.SetDbConnection(_con);
-            DaoGcSysAi dao = internalAccessor.CreateObject();
-            MapDtoToDao(dto, dao);
-            internalAccessor.DeleteObject(dao);
+            internalAccessor.DeleteObject(CreateMappedDao(dto));
 
 
             eh.Exit();
@@ -149,9 +131,7 @@
         /// </summary>
         private static void MapDtoToDao(IDtoGcSysAi dto, DaoGcSysAi dao)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
+            EH eh = new EH(Logging.GetInstance());
             eh.Check_NotNull(dao, "dao was null");
             eh.Check_NotNull(dto, "dto was null");
 
@@ -173,11 +153,28 @@
         }
 
 
+        /// <summary>
+        ///   Builds the Dao that insert, update and delete hand to the inner accessor
+        /// </summary>
+        /// <param name="dto"> The Dto to write, already checked for null by the caller </param>
+        /// <returns> A new Dao from the inner accessor, filled from the Dto </returns>
+        private DaoGcSysAi CreateMappedDao(IDtoGcSysAi dto)
+        {
+            // The connection is set first, because the write that follows in the caller runs on
+            // this same inner accessor.
+            internalAccessor.SetDbConnection(_con);
+            // The Dao comes from the inner accessor and is then filled from the Dto, so any field
+            // the mapping skips keeps the value CreateObject gave it.
+            DaoGcSysAi dao = internalAccessor.CreateObject();
+            MapDtoToDao(dto, dao);
+
+            return dao;
+        }
+
+
         private void MapDaoToDto(DaoGcSysAi dao, DtoGcSysAi dto)
         {
-            // Put in the entering and leaving functions because these are multithreaded functions
-            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
-            EH eh = new EH(log);
+            EH eh = new EH(Logging.GetInstance());
             eh.Check_NotNull(dao, "dao was null");
             eh.Check_NotNull(dto, "dto was null");
 
